The player can bat only by swiping on a touch screen. In the editor, or on a desktop build, no touches ever arrive, so a ball cannot be hit at all. A left-mouse drag should play the shot just as a finger swipe does, with the same rules for timing and length. Touch devices must behave exactly as they do today, with no shot played twice.

The player's shots are read in BatsManOnGUI. It looks only at Input.touches: a Began phase records swipeStart, and an Ended phase calls playerShot with the swipe vector. That call happens only when isEnableSwipeHandler is set and the swipe is at least MinSwipe times Screen.height long. On a machine without a touch screen that collection is always empty. Every ball then goes by untouched, and the player's batting cannot be tried in the editor. The rest of the shot logic does not care where the swipe came from: playerShot works from a plain Vector2. So the gap lies only in how the swipe is read.

I plan to move the end-of-swipe check into a small private helper that takes the end position. Both the touch branch and a new mouse branch will call it, so the length rule and the isEnableSwipeHandler rule live in one place and cannot drift apart. The mouse branch records swipeStart on Input.GetMouseButtonDown(0) and ends the swipe on Input.GetMouseButtonUp(0). Input.mousePosition is a Vector3, and it converts to Vector2 implicitly, which drops the z. I prefer this over a keyboard scheme: a drag maps directly onto the direction and strength that playerShot already derives from a swipe.

Unity usually simulates mouse events from touches on mobile. A finger swipe could then start and end a mouse swipe as well. To keep touch devices unchanged, I read the mouse only when Input.touchCount is 0. On the frame a touch begins or ends, that touch still counts, so the simulated button press or release is ignored. Even if a second end did slip through, playerShot clears isEnableSwipeHandler first, so only one shot per ball can be played. BatsManOnGUI is probably called from a GUI pass, possibly more than once a frame. The same guard makes repeated calls within a frame harmless, just as it already does for touches. The isPlayerBatting early return still covers both inputs.

Take an example with a screen height of 600. Press the mouse at (400, 500) and release at (400, 200). Today nothing happens. With the change, the swipe is (0, -300), whose length of 300 clears the minimum of 30. The yaw is Atan2(0, 300), which is 0 degrees, so a right-hander plays STRAIGHT_DRIVE, or BIG_SHOT when isLaftShot is set. The strength is 300 / 240, clamped to 1. A short click from (400, 500) to (405, 490) is about 11 long, under 30, so it plays nothing, just as a short tap does.

A test should pin down a few cases. A mouse drag while isEnableSwipeHandler is false plays no shot. A drag during a live delivery plays exactly one shot. A touch swipe on a device gives the same shot as before, and the mouse path does not add a second call. I will also update the summary comment so that it mentions the mouse drag.

@@ -319,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// The player's swipe: a touch that ends while the ball is on its way (isEnableSwipeHandler)
-	/// plays the shot, one a ball.
+	/// The player's swipe: a touch, or a drag with the left mouse button while nothing touches the
+	/// screen, that ends while the ball is on its way (isEnableSwipeHandler) plays the shot, one a ball.
 	/// </summary>
 	public void BatsManOnGUI()
 	{
@@ -334,10 +334,33 @@
 			{
 				swipeStart = touch.position;
 			}
-			else if (touch.phase == TouchPhase.Ended && isEnableSwipeHandler && (touch.position - swipeStart).magnitude >= MinSwipe * Screen.height)
-			{
-				playerShot(touch.position - swipeStart);
-			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				endSwipe(touch.position);
+			}
+		}
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				swipeStart = Input.mousePosition;
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				endSwipe(Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A swipe from swipeStart that ends at endPosition plays the shot while the ball is on its way,
+	/// if it is at least MinSwipe of the screen's height long.
+	/// </summary>
+	void endSwipe(Vector2 endPosition)
+	{
+		if (isEnableSwipeHandler && (endPosition - swipeStart).magnitude >= MinSwipe * Screen.height)
+		{
+			playerShot(endPosition - swipeStart);
 		}
 	}
 
